Links in the firmware warning often land on the wrong words. The window finds the clickable part by searching the rendered text for the first occurrence of each link's name. If a name is mentioned in plain words before the underlined link, the hand cursor shows over the plain words and the real link does nothing. Repeated links work only the first time. Links from the hidden language part can also make plain words clickable. Every underlined link should be clickable exactly where it is drawn and open its own file.

Today the window keeps two pieces of state for links. One is a dictionary keyed by the shown link text that holds the target URI. The other is a set of character indices that counts as "on a link". After the RTF is assigned, SetText walks the dictionary keys. For each key it calls IndexOf on warningBox.Text and adds the indices of that first match to the set. The mouse-move handler checks the character under the pointer against the set. The click handler repeats the IndexOf search to decide which URI to open. Both handlers work from text matching and ignore where the underlined markup actually ended up.

This goes wrong in ways a reader of the warning sees directly. Take the line "Read a.pdf first, then open *a.pdf*". It renders as "Read a.pdf first, then open a.pdf". IndexOf("a.pdf") returns 5, so indices 5 to 9 become the hot area. The hand cursor appears over the plain words "a.pdf" near the start. The underlined copy at 28 to 32 ignores the pointer entirely. A user sees a styled link that is dead and a plain word that opens a file.

The dictionary also collapses repeated links. The loop adds a text only if ContainsKey is false, and the position pass looks up only the first occurrence. A warning that says "*docs\a.pdf*" in two paragraphs therefore gets one working link and one dead underlined one.

A third problem comes from the two language parts. SetText parses every line, Russian and English alike, into the same dictionary, but shows only one part. When the English part is shown, a link name that exists only in the Russian part is still searched for in the English text. If those words happen to appear there as plain text, they become clickable.

The root cause is the same in all three cases. The code never records which rendered characters came from link markup. It guesses from text equality. The fix is to keep one entry per link occurrence, holding its real start, its length and its URI. Mouse move and click should then both ask one question: which span holds this index?

To place the spans, I collect the links while parsing, in the order they are written. Each part gets its own list. This is easy because isEng is already settled by the time a line is processed. When SetText picks the English or Russian text, it picks the matching list too. Links from the hidden part are then never searched for. After the RTF is assigned, I walk the chosen list in order. Each search starts just past the previous link, because link order in the source is also link order in the rendered text.

Text order alone is not enough, as the first example shows. The plain "a.pdf" at 5 comes after nothing and would still be found first. So each candidate is checked against its formatting. The link markup is "{\ul\cf1 TEXT}", so a real link renders underlined. I select the candidate range and read SelectionFont.Underline. When underline is mixed within the range, the selection does not report it, so a partly underlined match is rejected too. A candidate that fails the check is skipped, and the search moves one character on.

For the example, the search from 0 finds 5. That range is not underlined, so the search goes on from 6 and finds 28. Range 28 to 32 is underlined, so the span becomes start 28, length 5, and only those characters show the hand cursor.

I considered computing offsets myself by stripping the RTF while building it. That would mean reimplementing how the control treats \line, groups and escapes, and any mismatch would shift every later link. Asking the rendered control about its own formatting avoids that. I also considered drawing the links with LinkLabel-style controls, but that is a much larger rework of the form.

Selecting text has a side effect, so after the pass I call Select(0, 0) to leave the caret at the top. SetText runs before the dialog is shown, so the user never sees the selection move. The searches use ordinal comparison. The old culture-sensitive IndexOf had no reason to be used on file names.

Edge cases. An empty pair of asterisks produces an empty link text. It was never clickable before, since the old loop added no indices for a zero length, so I skip it. If a link text cannot be found underlined at all, for example because characters in it render differently, the entry is dropped. searchFrom then stays where it was, so later links are still found. Repeated link texts now produce separate spans. Two different targets with the same shown text would each keep their own URI, where the dictionary kept only the first.

The click handler loses its own IndexOf search and its inclusive end bound, which accepted the index just after the link. With exact spans, Contains uses start inclusive and end exclusive. That is the same set of indices the mouse-move handler already used, so hover and click can no longer disagree. The _mouseOnLink guard stays as it is. Nothing public changes: the constructor, DisableWarning and SetText keep their signatures and meaning, so the dialog is created, filled and read back exactly as before.

The comments that describe the old behaviour have to change with it. These are the file header, the field comment about keeping the first URI, the summary on the click handler that mentions the extra index, and the note in SetText that only the first occurrence is clickable. They now describe spans, order and the underline check.

A test should render the "Read a.pdf first, then open *a.pdf*" line and assert that the only span is 28 with length 5. It should check that a text with the same link twice yields two spans, and that English output ignores links collected from the Russian part. It should also cover that an empty "**" yields no span while the rest of the line's links still work.

@@ -1,10 +1,11 @@
 /*
  * Shows a warning text, read from a file, in a read-only rich text box and turns names marked
- * between asterisks into clickable links. SetText builds the RTF and stores each link's shown text
- * and target URI in _links. After rendering, it records every character index covered by link text
- * in _linksPositions. Mouse moves test the character under the pointer against that set to switch
- * to the hand cursor and set _mouseOnLink. A click acts only while that flag is set: it finds the
- * link whose text span holds the clicked index and opens it.
+ * between asterisks into clickable links. SetText builds the RTF and notes each link's shown text
+ * and target URI in the order they are written. After rendering, it finds where each of those
+ * links actually landed in the rendered text, taking only underlined occurrences, and stores the
+ * span with its URI in _links. Mouse moves test the character under the pointer against those
+ * spans to switch to the hand cursor and set _mouseOnLink. A click acts only while that flag is
+ * set: it opens the link whose span holds the clicked index.
  */
 using PelroLia.Interfaces;
 using System;
@@ -28,13 +29,26 @@
         private bool _mouseOnLink;
 
         /// <summary>
-        /// Keyed by the shown text; if the same text appears again, the first URI is kept.
-        /// </summary>
-        private Dictionary<string, Uri> _links = new Dictionary<string, Uri>();
-        /// <summary>
-        /// Indices refer to warningBox.Text, the rendered plain text, not to the RTF source.
-        /// </summary>
-        private HashSet<int> _linksPositions = new HashSet<int>();
+        /// One entry per link shown in warningBox, in the order they appear. Each occurrence keeps
+        /// its own target, even when the shown text repeats.
+        /// </summary>
+        private List<LinkSpan> _links = new List<LinkSpan>();
+
+        /// <summary>
+        /// Start and Length refer to warningBox.Text, the rendered plain text, not to the RTF
+        /// source.
+        /// </summary>
+        private class LinkSpan
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            public Uri Uri { get; set; }
+
+            public bool Contains(int index)
+            {
+                return index >= Start && index < Start + Length;
+            }
+        }
 
         public bool DisableWarning
         {
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// The span is found from the first occurrence of the link text. The test also accepts the
-        /// index just after the link's last character.
+        /// Opens the link whose rendered span holds the clicked character, the same span that
+        /// WarningBoxMouseMove used to show the hand cursor.
         /// </summary>
         private void WarningBoxMouseClick(object sender, MouseEventArgs e)
         {
@@ -72,23 +86,33 @@
             }
 
             var index = warningBox.GetCharIndexFromPosition(e.Location);
-            foreach (var keyValue in _links)
-            {
-                var link = keyValue.Key;
-                var startIndex = warningBox.Text.IndexOf(link);
-                var endIndex = startIndex + link.Length;
-                if (index >= startIndex && index <= endIndex)
-                {
-                    LinkClicked(keyValue.Value);
-                    return;
-                }
-            }
+            var link = FindLink(index);
+            if (link != null)
+            {
+                LinkClicked(link.Uri);
+            }
+        }
+
+        private LinkSpan FindLink(int index)
+        {
+            return _links.FirstOrDefault(l => l.Contains(index));
+        }
+
+        /// <summary>
+        /// Checks the formatting of a stretch of warningBox: link markup renders underlined, plain
+        /// text does not. Moves the selection, so callers reset it afterwards.
+        /// </summary>
+        private bool IsRenderedAsLink(int start, int length)
+        {
+            warningBox.Select(start, length);
+            var font = warningBox.SelectionFont;
+            return font != null && font.Underline;
         }
 
         private void WarningBoxMouseMove(object sender, MouseEventArgs e)
         {
             var index = warningBox.GetCharIndexFromPosition(e.Location);
-            if (_linksPositions.Contains(index))
+            if (FindLink(index) != null)
             {
                 if (warningBox.Cursor != Cursors.Hand)
                 {
@@ -122,7 +146,10 @@
         public void SetText(string dir, string warningPath, bool ru)
         {
             _links.Clear();
-            _linksPositions.Clear();
+            // Links of each part, in the order they are written; only the shown part's links are
+            // placed on the rendered text.
+            var ruLinks = new List<KeyValuePair<string, Uri>>();
+            var engLinks = new List<KeyValuePair<string, Uri>>();
 
             var lines = File.ReadAllLines(warningPath);
             var isEng = false;
@@ -152,10 +179,9 @@
                     // Path.Combine would otherwise treat the name as rooted and drop dir.
                     var text = match.Groups["fileName"].Value.Trim('\\');
                     var uri = new Uri(Path.Combine(dir, match.Groups["fileName"].Value.TrimStart('\\')));
-                    if (!_links.ContainsKey(text))
-                    {
-                        _links.Add(text, uri);
-                    }
+                    // Every marked name is kept, even when its text repeats, so each occurrence
+                    // opens its own target.
+                    (isEng ? engLinks : ruLinks).Add(new KeyValuePair<string, Uri>(text, uri));
                     // Underlined in colour 1; the click on it is taken by WarningBoxMouseClick.
                     var link = "{\\ul\\cf1 TEXT}";
                     // Backslashes are doubled because a single backslash starts an RTF control
@@ -180,28 +206,43 @@
             var engWarning = engText.ToString();
 
             string warning = ruWarning;
+            var warningLinks = ruLinks;
             if (!ru && !string.IsNullOrWhiteSpace(engWarning))
             {
                 warning = engWarning;
+                warningLinks = engLinks;
             }
             // The colour table gives \cf1 in the link markup a colour entry to refer to.
             warningBox.Rtf = @"{\rtf1\ansi\ansicpg1251\deff0\deflang1049{\fonttbl{\f0\fnil\fcharset204 Consolas;}}{\colortbl ;\red0\green0\blue128;}" + warning + "}";
 
             // Positions are taken from the rendered text, because RTF markup shifts character
-            // offsets.
+            // offsets. Links are looked up in the order they were written, each search starting
+            // after the previous link, and an occurrence counts only if it is rendered underlined,
+            // so the same words in plain text before a link are skipped.
             warning = warningBox.Text;
-            foreach (var link in _links.Keys)
-            {
-                // Only the first occurrence of each link text is made clickable.
-                var startIndex = warning.IndexOf(link);
-                if (startIndex >= 0)
-                {
-                    for (int i = startIndex; i < startIndex + link.Length; i++)
-                    {
-                        _linksPositions.Add(i);
-                    }
-                }
-            }
+            var searchFrom = 0;
+            foreach (var pending in warningLinks)
+            {
+                var text = pending.Key;
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                var startIndex = warning.IndexOf(text, searchFrom, StringComparison.Ordinal);
+                while (startIndex >= 0 && !IsRenderedAsLink(startIndex, text.Length))
+                {
+                    startIndex = warning.IndexOf(text, startIndex + 1, StringComparison.Ordinal);
+                }
+                if (startIndex < 0)
+                {
+                    continue;
+                }
+
+                _links.Add(new LinkSpan { Start = startIndex, Length = text.Length, Uri = pending.Value });
+                searchFrom = startIndex + text.Length;
+            }
+            warningBox.Select(0, 0);
         }
 
         /// <summary>
